The upgrade report in project read results makes clients combine the performed, succeeded and cancelled flags themselves, so a run that never took place is easily mistaken for a failure. Add a single "outcome" key with the value cancelled, not_performed, succeeded or failed, and leave the existing keys alone.

ProjectUpgradePerformInfo ends at its parameter list, so its JSON has nothing beyond the values handed to the constructor. The state of the run is spread over the Performed, Succeeded and Cancelled booleans, and no key says how they combine. A run with all three false is the awkward case: a client that looks only at succeeded takes it for a failure, although no upgrade took place. Each consumer has to work out that rule alone, and two of them can easily disagree.

I want the record itself to state the rule, as a property computed from the flags it already holds. A further constructor parameter would be the other obvious route, but the project read service builds this record positionally, so that would break the call and would also allow an outcome that contradicts the flags. An enum would need a converter to come out as readable text, so a plain string in the same snake_case style as the keys is simpler.

The order of the checks matters. Cancelled comes first, because a cancelled run probably also has one of the other flags false, and the cancellation is the more useful thing to report. Next comes the check that the run was not performed, and only then does Succeeded decide between the last two values. With all three flags false, the JSON today has just the three false values; it will also have outcome as not_performed. With Performed true and the other two false, outcome is failed. With Performed and Cancelled true and Succeeded false, it is cancelled.

The property stores nothing, so record equality does not change and a with expression that alters a flag gives a matching outcome. The text from ToString does gain the new member, as does the serialized object, so any client that rejects unknown keys still has to be checked. A test should pin down the four values, the precedence of Cancelled over both other flags, and the exact key name in the serialized output.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The property: target puts each JsonPropertyName on the generated property rather than on the
 /// constructor parameter, so the keys take effect when the record is serialized. Exceptions and
-/// IgnoredValidationExceptions hold the same element type.
+/// IgnoredValidationExceptions hold the same element type. Outcome is not passed in: it is worked
+/// out from the Performed, Succeeded and Cancelled flags and written next to them.
 /// </summary>
 public sealed record ProjectUpgradePerformInfo(
     [property: JsonPropertyName("performed")] bool Performed,
@@ -32,7 +33,20 @@
     [property: JsonPropertyName("messages")] IReadOnlyList<ProjectUpgradeMessageInfo> Messages,
     [property: JsonPropertyName("exceptions")] IReadOnlyList<ProjectUpgradeExceptionInfo> Exceptions,
     [property: JsonPropertyName("ignored_validation_exceptions")] IReadOnlyList<ProjectUpgradeExceptionInfo> IgnoredValidationExceptions,
-    [property: JsonPropertyName("external_process")] ProjectUpgradeExternalProcessInfo ExternalProcess);
+    [property: JsonPropertyName("external_process")] ProjectUpgradeExternalProcessInfo ExternalProcess)
+{
+    /// <summary>
+    /// One of cancelled, not_performed, succeeded or failed. Cancelled is checked first, so a
+    /// cancelled run is never reported as failed or as not performed; Succeeded only counts for a
+    /// run that was performed.
+    /// </summary>
+    [JsonPropertyName("outcome")]
+    public string Outcome =>
+        Cancelled ? "cancelled"
+        : !Performed ? "not_performed"
+        : Succeeded ? "succeeded"
+        : "failed";
+}
 
 /// <summary>
 /// Type is free text, and the two exception fields are plain strings beside it, so a message can
